SELECT statements that list the same table twice come back with the wrong aliases when rendered to SQL text. With emp joined to itself under the aliases a and b, both occurrences get the same alias, so conditions and columns that use the other one refer to nothing and the statement is broken or ambiguous. Each table in the FROM list, whether first, joined or comma-separated, should be rendered with the alias it was given, or with none if it had none. Statements that name each table once must render exactly as they do now.

The fault is in how a table's alias travels from the parser to the renderer. When a table has been read from the FROM list, its alias goes into ColumnAliases with the table's name as the key, and only the table token goes on the stack. Later the renderer asks ColumnAliases for the alias by table name, once for RawText and once for each entry in Options. A lookup by name can give only one answer per name, so two occurrences of one table can never carry two aliases.

That matters because a self-join is the main reason to need an alias at all. A query that joins emp to itself has to call the two occurrences something different. It is exactly there that the lookup loses information, while a query over distinct tables, where aliases are mostly a convenience, works well.

Take SELECT a.name, b.name FROM emp a INNER JOIN emp b ON a.mgr = b.id. The first table calls Set with emp and a, the second calls Set with emp and b. Set probably overwrites, as its name suggests, so emp ends up mapped to b. Both lookups then return b, and leaving the formatter's own treatment of names aside, the text becomes FROM emp AS b INNER JOIN emp AS b ON a.mgr = b.id. The alias a is gone and b is declared twice. If Set kept the first value instead, the result would be equally wrong with a in both positions.

There is a second form with a missing alias. For FROM emp e, emp the second occurrence stores an empty string under emp. The renderer treats an empty alias as no alias, so the first table loses its e as well, and any column written as e.name no longer resolves. Here nothing is duplicated; an alias the user wrote simply disappears.

The effect reaches beyond plain queries. InsertStatement and DeleteStatement both build a SelectStatement from the parser and append its RenderPrefix output to their own text, so a self-join inside an INSERT or inside a WHERE EXISTS is damaged in the same way. Fixing it in this class covers them without touching those callers.

The cure is to remember the alias per occurrence. The table token already has the right route: it is pushed when read and popped by whichever code decides what role the table plays, whether that is the join code, the comma handling or ParseFrom. If the alias is pushed and popped together with its token, it arrives at the same place as the token, whatever the nesting. I therefore keep a second stack for aliases beside the token stack and let a pair of small helpers move both at once, so the two cannot drift apart through one forgotten call.

I considered changing the key in ColumnAliases, for instance to name plus position or to the alias itself. That map belongs to the base class, and other code probably reads it by table name, perhaps to resolve columns. A new key would break such readers. So the map is filled exactly as before, and only the rendering of table sources stops depending on it as its first choice.

Another option would be to change the element type of the stack so that one item holds both token and alias. Three of the four parsing methods that take CriteriaStack<Token> are public, and changing their signatures for an internal bookkeeping need is a poor trade. Storing the alias on the join entry would also be neat, but CommandCache is a separate type and its Alias member already holds the table name, as the assignment from DefaultToken.Text shows. I prefer to keep a list in this class that runs parallel to Options.

That list needs care with ordering. In ParseJoins the table is popped before ON is expected and the condition is parsed, while the entry joins Options only afterwards. I pop the alias with the token but append it at the moment the entry is appended, through one helper that does both. The index in the list then matches the index in Options for every entry this class creates, including when joins and comma-separated tables are mixed.

The renderer should also cope with statements whose tables did not come through this route. If no alias has been recorded for a position, the value is null and the renderer falls back to the lookup in ColumnAliases, which is what happens today. Null and the empty string therefore mean different things: null says nothing is known, whereas empty says the table was read and had no alias. Mixing them up would bring back the FROM emp e, emp case from the other side, because an unaliased occurrence would borrow whatever the map holds.

An empty token stack needs the same attention. The join code and the comma code both accept it today and use Token.Empty, which gives an empty table name. The pop helper keeps that result, leaves the alias null and takes nothing from the alias stack. The fallback then looks up the empty name as the current lines do, so that odd path keeps its outcome.

With this in place the first example renders FROM emp AS a INNER JOIN emp AS b ON a.mgr = b.id. In the second, the first emp keeps AS e and the second emp stands bare. For FROM emp a INNER JOIN dept d ON a.dept = d.id, the recorded aliases are a and d, the same values the map returns, so the text is unchanged. The name and the optional AS part are written by one shared method with the same comparison and the same formatter calls as before, which removes two near-identical blocks.

One thing still has to be checked: whether any other code alters ColumnAliases between parsing and rendering and expects the new alias to show up in the FROM text. After this change a recorded alias wins over the map for parsed tables. I think such use is unlikely, since the map is filled during parsing, but a search for writers of ColumnAliases settles it.

Tests should parse and render whole statements and compare the text. I want the self-join with two aliases, the comma form with the alias only on the first table and then only on the second, and the same table three times with a join and a comma together, because that pins the index matching between Options and the alias list. A query over two different tables, with and without aliases, guards the output that must stay as it is, and an INSERT that selects from a self-join confirms the benefit carries through.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SqliteOpsx
@@ -28,6 +29,23 @@
 		/// _LAST_.
 		/// </summary>
 		public bool Distinct = false;
+
+		/// <summary>
+		/// Aliases of the tables waiting on the token stack, pushed and popped together with them.
+		/// ColumnAliases is keyed by table name, so it cannot tell apart two uses of one table.
+		/// </summary>
+		private readonly Stack<string> pendingAliases = new Stack<string>();
+
+		/// <summary>
+		/// The alias of the Options entry at the same index, empty when the table had none.
+		/// </summary>
+		private readonly List<string> joinAliases = new List<string>();
+
+		/// <summary>
+		/// The alias of the table in RawText, empty when it had none and null until ParseFrom has
+		/// read a table.
+		/// </summary>
+		private string mainAlias;
 
 		/// <summary>
 		/// Creates an unparsed statement with all fields at their defaults; Clone relies on this.
@@ -150,12 +168,10 @@
 			{
 				return MelmeTro.SqliteOps.DeleteRow.ToText(sqlBuilder, 493, 439);
 			}
-			sqlBuilder.Append(" FROM ").Append(v.FormatParameter(this.RawText));
-			// The main table's alias, when ParseSelectItems recorded one, is emitted with AS.
-			if (base.ColumnAliases.Get(this.RawText) != null && !MelmeTro.SqliteOps.ListColumns.MatchesEnding(base.ColumnAliases.Get(this.RawText), "", 202, 160))
-			{
-				sqlBuilder.Append(MelmeTro.SqliteOps.SqliteNativeIxsaRenCommand.ConcatStrings(" AS ", v.FormatParameter(base.ColumnAliases.Get(this.RawText)), 474, 429));
-			}
+			// Each table is written with the alias of its own place in the FROM list, since the
+			// same table may appear again under another alias.
+			sqlBuilder.Append(" FROM ");
+			this.WriteTable(sqlBuilder, v, this.RawText, this.mainAlias);
 			if (this.Options != null)
 			{
 				// Each Options entry is a join: entries named NATURAL came from a comma in the
@@ -171,11 +187,8 @@
 					{
 						sqlBuilder.Append(SqliteUtilityException.Concatenate(" ", this.Options.Get(i).TableName, " JOIN ", 22, 32));
 					}
-					sqlBuilder.Append(v.FormatParameter(this.Options.Get(i).Alias));
-					if (base.ColumnAliases.Get(this.Options.Get(i).Alias) != null && !MelmeTro.SqliteOps.ListColumns.MatchesEnding(base.ColumnAliases.Get(this.Options.Get(i).Alias), "", 962, 936))
-					{
-						sqlBuilder.Append(MelmeTro.SqliteOps.SqliteNativeIxsaRenCommand.ConcatStrings(" AS ", v.FormatParameter(base.ColumnAliases.Get(this.Options.Get(i).Alias)), 543, 616));
-					}
+					string joinAlias = (i < this.joinAliases.Count ? this.joinAliases[i] : null);
+					this.WriteTable(sqlBuilder, v, this.Options.Get(i).Alias, joinAlias);
 					// Only a BinaryExpression condition is written, as ON left operator right; any
 					// other condition produces no ON text.
 					if (this.Options.Get(i).Owner != null && this.Options.Get(i).Owner is BinaryExpression)
@@ -316,11 +329,12 @@
 				this.ParseTableSource(v, a, G);
 				CommandCache w = new CommandCache();
 				w.TableName = empty;
-				w.DefaultToken = (a.Count() > 0 ? a.Pop() : Token.Empty);
+				string alias;
+				w.DefaultToken = this.PopTable(a, out alias);
 				w.Alias = (w.DefaultToken.Equals(Token.Empty) ? "" : w.DefaultToken.Text);
 				v.ExpectKeyword("ON");
 				w.Owner = base.ParseWhereCriteria(v);
-				this.Options.Add(w);
+				this.AddJoin(w, alias);
 			}
 		}
 
@@ -339,7 +353,7 @@
 			this.ParseTableSource(v, listColumns, new bool[] { false });
 			if (listColumns.Count() > 0)
 			{
-				this.LastToken = listColumns.Pop();
+				this.LastToken = this.PopTable(listColumns, out this.mainAlias);
 				this.RawText = this.LastToken.Text;
 			}
 			if (base.ColumnAliases.Count() <= 0)
@@ -385,9 +399,10 @@
 				{
 					CommandCache dMl31 = new CommandCache();
 					dMl31.TableName = "NATURAL";
-					dMl31.DefaultToken = (a.Count() > 0 ? a.Pop() : Token.Empty);
+					string alias;
+					dMl31.DefaultToken = this.PopTable(a, out alias);
 					dMl31.Alias = (DriverDescriptor.EqualsWithMask(dMl31.DefaultToken, Token.Empty, 658, 660) ? "" : dMl31.DefaultToken.Text);
-					this.Options.Add(dMl31);
+					this.AddJoin(dMl31, alias);
 				}
 				G[0] = false;
 			}
@@ -492,13 +507,67 @@
 					else
 					{
 						// A missing alias is stored as an empty string, and the table token is
-						// pushed for the caller to pop.
+						// pushed with its alias for the caller to pop.
 						base.ColumnAliases.Set(dMl27.Text, dMl271);
 						this.ColumnTypes.Set(dMl27.Text, dMl27);
-						a.Push(dMl27);
+						this.PushTable(a, dMl27, dMl271);
 						return true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes a table token and its alias together, so that PopTable returns them as a pair.
+		/// </summary>
+		private void PushTable(CriteriaStack<Token> a, Token table, string alias)
+		{
+			a.Push(table);
+			this.pendingAliases.Push(alias);
+		}
+
+		/// <summary>
+		/// Pops the latest table token and its alias. An empty stack gives Token.Empty and a null
+		/// alias.
+		/// </summary>
+		private Token PopTable(CriteriaStack<Token> a, out string alias)
+		{
+			alias = null;
+			if (a.Count() <= 0)
+			{
+				return Token.Empty;
+			}
+			if (this.pendingAliases.Count > 0)
+			{
+				alias = this.pendingAliases.Pop();
+			}
+			return a.Pop();
+		}
+
+		/// <summary>
+		/// Adds a join entry and its alias in one step, keeping joinAliases and Options at matching
+		/// indexes.
+		/// </summary>
+		private void AddJoin(CommandCache w, string alias)
+		{
+			this.Options.Add(w);
+			this.joinAliases.Add(alias);
+		}
+
+		/// <summary>
+		/// Writes a table name, followed by AS and the alias unless the alias is empty. A null
+		/// alias means none was recorded for this place, and ColumnAliases is asked by name.
+		/// </summary>
+		private void WriteTable(SqlBuilder sqlBuilder, SqlParameterFormatter v, string table, string alias)
+		{
+			sqlBuilder.Append(v.FormatParameter(table));
+			if (alias == null)
+			{
+				alias = base.ColumnAliases.Get(table);
+			}
+			if (alias != null && !MelmeTro.SqliteOps.ListColumns.MatchesEnding(alias, "", 202, 160))
+			{
+				sqlBuilder.Append(MelmeTro.SqliteOps.SqliteNativeIxsaRenCommand.ConcatStrings(" AS ", v.FormatParameter(alias), 474, 429));
 			}
 		}
 
